The ingredient rows of a service lose track of themselves as the list changes. Removing a row that is not near the end leaves the remaining rows misnumbered, with two rows sharing a number. Each removal also makes the last remaining row look up its Sku more times per change than it should, and rows loaded from an existing service can start out with a doubled lookup. After any change to the list, rows should be numbered 1, 2, 3 in order, and one Sku change should cause exactly one lookup. Loading a service must not itself trigger lookups.

The trouble sits in IngredientDtoList_CollectionChanged. It runs on every notification, whatever the action, and never looks at its event arguments. It takes the last row, sets that row's Index to the count and attaches OnSearchSku to it. That is right for a single row appended at the end and wrong for nearly everything else, because after a removal the last row is usually one that was numbered and hooked long ago.

Numbering shows it first. Take four rows numbered 1, 2, 3 and 4 and delete the first. The survivors still carry 2, 3 and 4 when the handler runs, and it only sets the last one to 3, so the list reads 2, 3, 3. Deleting the second of three happens to come out right, since the last row goes from 3 to 2, and that makes the fault easy to miss in a quick try. With the handler walking the whole list, the four-row case gives 1, 2, 3.

The second fault is the subscription. A C# event keeps every handler added to it, even the same method on the same object. In that four-row example, suppose the last row was hooked once when it was added. OnDeleteService calls Remove and then Refresh, and the comment there says Refresh raises a reset notification, so the handler runs twice and adds two more subscriptions. One change of Sku on that row then calls OnSearchSku three times. Under the new lines it calls it once, however many notifications have gone by.

Each extra call is a repeated lookup, since the existing comment says the hook is what gets the Sku looked up. The repeats probably bring back the same data, so the cost is mostly needless waiting on the catalog, but it grows with every deletion and falls on whichever row is last at the time.

Loading has the same weakness from another side. ConvertToItemDTO attaches OnSearchSku itself before adding each row, and the edit constructor subscribes the collection handler only afterwards to avoid a double hook. That ordering protects one path only. The service manager view model also calls ConvertToItemDTO on an instance made with the parameterless constructor, which probably has its collection handler in place already. There each row is hooked once by the conversion and again when it is added, so a loaded row does two lookups per change before anyone deletes anything.

I therefore want one owner for both the number and the hook, and the collection handler is the natural one, because it hears of every row however it arrives. ConvertToItemDTO stops setting Index and stops subscribing, and the edit constructor subscribes the handler before it converts the item. Both construction paths then treat loaded rows alike, provided the handler is subscribed before the conversion.

The narrower choice is to act only on an add and hook only the new items. That would stop the piling up on removal, but a reset carries no list of new items, so rows that arrive in bulk could end up with neither number nor hook. Walking the whole list on each notification needs no case per action. Ingredient lists are short, so renumbering all of them costs next to nothing, even when a load adds rows one at a time.

Walking every row means hooking rows that are already hooked, so that step has to be safe to repeat. Taking OnSearchSku off and putting it back does this: removing a handler that is not attached is harmless in C#, and afterwards there is exactly one. I prefer this to a separate set of hooked rows, which would be another thing to keep in step with the list. It gives one subscription per row provided no other code adds a second one, and the line in ConvertToItemDTO, which would only repeat the handler's work, can go as well.

Rows that leave the list should stop looking things up, so the handler also unhooks whatever the event reports as old items. A replacement or a move reports old items too, and a moved row is hooked again by the walk that follows because it is still in the list. A reset reports none, so rows dropped by clearing the list keep their subscription. That is no worse than today, where removed rows keep theirs in every case, and the next walk does not touch them.

The order within loading still matters. The row's Sku is assigned before the row goes into the list, so no hook exists at that moment and loading starts no lookup. Setting Index inside the handler does happen on hooked rows, and it may raise a property notification. OnSearchSku should ignore anything but Sku, as it must already do for the Index assignments made to rows hooked earlier, but that is worth confirming with a test.

I keep the Refresh call in OnDeleteService. More rows can now change number on a deletion, and I would still have to check whether Index announces its own changes, so the redraw is worth having. Its extra notification no longer does damage, because a second walk sets the same numbers and leaves the same single subscription. Callers keep the same signatures and need no changes; what they notice is correct numbers and fewer lookups.

Tests should count catalog searches against a substitute service. Four rows with the first deleted should read 1, 2, 3, and a Sku change on the last one should search once. An item with several ingredients should load with no search through either constructor, be numbered from 1, and search once per later change. A row that has been removed should search not at all when its Sku changes. Adding a row after a deletion should give it the next number and one lookup.

@@ -120,10 +120,10 @@
         }
 
         /// <summary>
-        /// Edit mode loads the item's fields and ingredient rows through ConvertToItemDTO before
-        /// CollectionChanged is subscribed. ConvertToItemDTO already attaches OnSearchSku and sets
-        /// Index for each row, so subscribing first would attach OnSearchSku a second time to the
-        /// loaded rows.
+        /// Edit mode subscribes CollectionChanged before it loads the item's fields and ingredient
+        /// rows through ConvertToItemDTO. ConvertToItemDTO only adds the rows; their Index and
+        /// their OnSearchSku hook come from the CollectionChanged handler, as they do for rows
+        /// added later by the user.
         /// </summary>
         public AddNewServiceViewModel(itemVO item)
         {
@@ -139,9 +139,11 @@
 
             IngredientDtoList = new BindableCollection<ItemDTO>();
 
+            // Must come before the conversion, or the loaded rows would get no Index and no Sku
+            // lookup.
+            IngredientDtoList.CollectionChanged += IngredientDtoList_CollectionChanged;
+
             ItemDTO = ConvertToItemDTO(item);
-
-            IngredientDtoList.CollectionChanged += IngredientDtoList_CollectionChanged;
 
             // init
             dispatcher.AddJob(
@@ -665,9 +667,6 @@
                 {
                     serviceDetailVO serviceDtlVO = item.serviceDetailVOs[i];
                     ItemDTO ingredient = new ItemDTO();
-                    // Index is 1-based, matching what IngredientDtoList_CollectionChanged assigns
-                    // to added rows.
-                    ingredient.Index = i + 1;
                     ingredient.ItemId = serviceDtlVO.serviceDetailId;
                     ingredient.Sku = serviceDtlVO.sku;
 
@@ -688,9 +687,9 @@
                         ingredient.StdUnit = Math.Round(serviceDtlVO.itemVO.volume, 2);
                         ingredient.Unit = serviceDtlVO.itemVO.volumeUnit;
                     }
-                    // Hooked here because the edit constructor has not yet subscribed the
-                    // CollectionChanged handler when it runs this method.
-                    ingredient.PropertyChanged += OnSearchSku;
+                    // Added only after Sku is set, so loading a row starts no lookup.
+                    // IngredientDtoList_CollectionChanged then sets the row's Index and hooks it
+                    // to OnSearchSku.
                     IngredientDtoList.Add(ingredient);
                 }
             }
@@ -735,14 +734,34 @@
         //Solution for trigger binding which is not be supported in xaml 
         public void IngredientDtoList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Runs on every add, remove or reset. The last row gets an Index equal to the count,
-            // so a newly added third row gets 3, and it is hooked to OnSearchSku so its Sku is
-            // looked up.
-            if (IngredientDtoList.Count > 0)
-            {
-                IngredientDtoList.Last().Index = IngredientDtoList.Count;
-                IngredientDtoList.Last().PropertyChanged += OnSearchSku;
-            }
+            // Runs on every add, remove or reset. Rows that leave the list no longer look up
+            // their Sku. A reset reports no old items, so there is nothing to unhook then.
+            if (e.OldItems != null)
+            {
+                foreach (ItemDTO removedRow in e.OldItems)
+                {
+                    removedRow.PropertyChanged -= OnSearchSku;
+                }
+            }
+
+            // Every remaining row is renumbered from 1, because a removal shifts all rows behind
+            // it. With four rows where the first is removed, the others become 1, 2 and 3.
+            for (int i = 0; i < IngredientDtoList.Count; i++)
+            {
+                ItemDTO row = IngredientDtoList[i];
+                row.Index = i + 1;
+                HookSkuLookup(row);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the row with exactly one OnSearchSku subscription, however often it is called.
+        /// Removing a handler that is not attached does nothing, so new rows are safe here too.
+        /// </summary>
+        private void HookSkuLookup(ItemDTO row)
+        {
+            row.PropertyChanged -= OnSearchSku;
+            row.PropertyChanged += OnSearchSku;
         }
 
         /// <summary>
@@ -760,8 +779,9 @@
         /// </summary>
         public void OnDeleteService()
         {
-            // Does nothing when no row is selected. Refresh raises a reset notification so the
-            // grid redraws.
+            // Does nothing when no row is selected. Remove makes the CollectionChanged handler
+            // renumber the remaining rows, and Refresh raises a reset notification so the grid
+            // redraws with the new numbers.
             if (SelectedIngredient != null)
             {
                 IngredientDtoList.Remove(SelectedIngredient);
